The channel mix can only be applied to a region, because ConvertPixels fills its buffer with ReadPixels and does the mixing arithmetic in the same loop. There is no way to ask what one packed ARGB colour becomes, which a swatch or preview needs. Please make that possible, with exactly the result a region conversion gives for the same colour, including the opaque gray when the adjustment is enabled. Region results should stay as they are, except that one conversion should use the same weights and enabled state for all its pixels.

ConvertPixels does two separate jobs today. It sets the bounds through calls such as SetTop and SetBottom and fills the buffer b through ReadPixels. Then, for every element of b, it splits the packed colour, converts it to CMYK, mixes four output values, clamps them and packs the result again. The second job depends only on the colour, the channel weights and IsEnabled, but it is written directly into the loop that follows the read.

That coupling is the actual gap. Code that holds one colour and wants to know what the adjustment does to it has no usable entry point. Passing a one-element array to ConvertPixels does not help, because ReadPixels receives that array before the mixing starts and presumably overwrites the colour in it. The caller would also have to supply a rectangle and two points that mean nothing for a lone colour, and the bounds setters would run with them.

The quickest answer would be a second method that repeats the arithmetic for one colour. I reject that because the formula has details that are easy to get slightly wrong in a copy: the constant is multiplied by 100 and then by 0.01, the clamp runs from 0 to 100, and the enabled case ignores three of the four outputs and forces alpha to 255. A preview that differs from the converted region by one step is worse than no preview, so both paths have to run the same code.

I therefore move the arithmetic into a private nested class, InkMixer, whose Mix method takes a packed colour and returns a packed colour. ConvertPixels keeps its signature, its setup and its ProcessResult, and its loop becomes a single assignment per pixel. A new public method, MixColor, creates an InkMixer and calls Mix once, without touching ReadPixels or the bounds.

A plain helper method on CmykAdjustment would also share the formula, but it would have to look up each ColorChannel and call its getters for every pixel, as the loop does now. Today each pixel costs four dictionary lookups, five getter calls per channel, a new double array of length 4 and a call to IsEnabled. None of those inputs belongs to the pixel, so the natural boundary is an object that holds the weights and then accepts colours.

Holding the weights also settles a question the present loop leaves open. Because it reads the channels and IsEnabled again for every pixel, a change that arrives halfway through would give the first pixels one mix and the rest another. That probably needs a second thread or a re-entrant call, so I do not claim it happens in practice. With InkMixer, the weights and the flag are copied once, and a later change applies from the next conversion.

The moment of that copy matters. I create the mixer after ReadPixels returns, which is also the earliest point at which the present loop reads any weight. If reading the pixels has some effect on the channels, the new code still sees the state that the first pixel sees today. The only difference in access is for an empty buffer, where the channels are now read once although there is nothing to mix, and that has no effect on the returned data.

The numbers have to come out the same, so I keep the expression in its current shape. The constant is still computed as GetConstant() * 100 before the cast to double, the terms are still added in the order constant, cyan, magenta, yellow, black, and the factor 0.01 is still applied to the whole sum. Only the place where the operands are stored changes. I considered scaling every weight by 0.01 in advance, but that changes the rounding and could move a channel by one step.

Take a pixel whose cyan after RgbToCmyk is 30, with a cyan output row that has a cyan weight of 100, zero for the other weights and a constant of 10. The present lines compute 0.01 * (1000 + 3000), which is 40, and store it in mixed[0]. The new GetInk computes the same 40 from the copied row and hands it to CmykToRgb as the first argument. If the constant were 90, the sum would give 120 and both versions would clamp it to 100.

For the enabled case, take a black value of 40 with a black row that has a black weight of 100 and nothing else. Both versions get 40 for the mixed black, then (1 - 0.4) * 255, so the pixel is gray 153 with alpha 255. The difference is the work behind it: today the loop also mixes cyan, magenta and yellow and then discards them, while the new code asks GetInk for the black row only. MixColor returns the same opaque gray, even for a colour that came in with a lower alpha.

I am deliberately leaving that forced alpha alone. One could argue that a transparent pixel should stay transparent in the gray mode, but the existing comment states that the pixel becomes opaque, so it looks intended. Changing it would alter converted images, which nobody asks for here. What matters for this work is that the single-colour result agrees with the region result, whichever alpha rule applies.

The weights need a fixed shape, and the number four is already written as a bare literal in the bounds check of GetChannel, in the loop that builds the channels and in the size of the mixed array. Adding more bare fours for the copied rows would make that worse, so I introduce InkCount and use it in all of those places. BlackInk names index 3, which the gray branch currently uses as mixed[3]. GetChannel still accepts 0 to 3 and still throws the same ColorModeException for anything else.

InkMixer takes the CmykAdjustment itself in its constructor, which a nested class can use to reach the channels and IsEnabled without exposing either to other code. It is private and exists only for the duration of one call, so there is nothing to invalidate when a channel changes. For a single colour this means copying twenty numbers to mix one pixel, which is fine for a swatch; anyone with a large region should keep calling ConvertPixels.

A test should pin the agreement between the two paths: for a handful of colours, including a partly transparent one, MixColor has to equal the element ConvertPixels writes for the same source pixel, with the adjustment both enabled and disabled. It should also cover a constant that pushes a channel past 100 and a negative one that pushes it below 0. Finally, changing a channel between two MixColor calls should change the second result, which proves that the copied weights do not outlive a call.

@@ -1,6 +1,12 @@
 [MarkedCode]
 internal sealed partial class CmykAdjustment : PsdProcessorBase
 	{
+		/// <summary>
+		/// Number of inks: one output channel per ink, each with one weight per input ink.
+		/// </summary>
+		private const int InkCount = 4;
+		private const int BlackInk = 3;
+
 		/// <summary>
 		/// Builds the four channel wrappers right after the base constructor so the channel getters
 		/// can index the dictionary.
@@ -40,7 +46,7 @@
 		/// </summary>
 		public sealed override ChannelBase GetChannel(int a)
 		{
-			bool b = a >= 4 || a < 0;
+			bool b = a >= InkCount || a < 0;
 			if (b)
 			{
 				throw new ColorModeException(StringTable.GetString(-933795845));
@@ -50,9 +56,17 @@
 		}
 
 		/// <summary>
-		/// For each pixel read into b, converts it to CMYK, mixes each output channel as a weighted
-		/// sum of the four inputs plus a constant, clamps the result to 0..100 and writes it back
-		/// into b in place.
+		/// Mixes one packed ARGB colour with the current weights and enabled state, giving the same
+		/// result as ConvertPixels gives for a pixel of that colour.
+		/// </summary>
+		public int MixColor(int a)
+		{
+			return new InkMixer(this).Mix(a);
+		}
+
+		/// <summary>
+		/// Mixes each pixel read into b and writes it back into b in place. The weights and the
+		/// enabled state are copied once, after the read, and apply to all pixels.
 		/// </summary>
 		internal sealed override ProcessResult<int[], ZenviNor.Rectangle> ConvertPixels(ZenviNor.Rectangle a, int[] b, ZenviNor.Point c, ZenviNor.Point d)
 		{
@@ -61,35 +75,10 @@
 			this.SetTop(c.Y);
 			this.SetBottom(d.Y);
 			this.ReadPixels(a, b);
+			InkMixer mixer = new InkMixer(this);
 			for (int g = 0; g < b.Length; g++)
 			{
-				byte red, green, blue, alpha;
-				CmykConverter.SplitArgb(b[g], out red, out green, out blue, out alpha);
-				double cyan, magenta, yellow, black;
-				CmykConverter.RgbToCmyk(red, green, blue, out cyan, out magenta, out yellow, out black);
-				double[] mixed = new double[4];
-				for (int i = 0; i < this.channels.Count; i++)
-				{
-					ColorChannel channel = this.channels[(ChannelKind)i];
-					// e.g. a cyan weight of 100 with all other weights 0 returns cyan unchanged; a
-					// constant of 10 adds 10 points, because the constant is multiplied by 100 and
-					// then by 0.01.
-					double value = 0.01 * ((double)(channel.GetConstant() * 100) + (double)channel.GetCyan() * cyan + (double)channel.GetMagenta() * magenta + (double)channel.GetYellow() * yellow + (double)channel.GetBlack() * black);
-					mixed[i] = System.Math.Min(100.0, System.Math.Max(0.0, value));
-				}
-
-				// When enabled, only the mixed black value is used and the pixel becomes opaque
-				// gray; e.g. black 40 gives (1-0.4)*255 = 153.
-				if (this.IsEnabled())
-				{
-					byte gray = System.Convert.ToByte((1.0 - mixed[3] / 100.0) * 255.0);
-					b[g] = CmykConverter.ToArgb(gray, gray, gray, 255);
-				}
-				else
-				{
-					CmykConverter.CmykToRgb(mixed[0], mixed[1], mixed[2], mixed[3], out red, out green, out blue);
-					b[g] = CmykConverter.ToArgb(red, green, blue, alpha);
-				}
+				b[g] = mixer.Mix(b[g]);
 			}
 			var u = new ProcessResult<int[], ZenviNor.Rectangle>(b, a);
 			return u;
@@ -102,7 +91,7 @@
 		private void InitializeChannels()
 		{
 			this.channels = new System.Collections.Generic.Dictionary<ChannelKind, ColorChannel>();
-			for (int a = 0; a < 4; a++)
+			for (int a = 0; a < InkCount; a++)
 			{
 				ChannelKind b = (ChannelKind)a;
 				ColorChannel c = new ColorChannel(this.GetColorConverter().GetChannelData(a));
@@ -143,4 +132,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copy of the channel weights and the enabled state, taken on construction. Later channel
+		/// changes do not affect it.
+		/// </summary>
+		private sealed class InkMixer
+		{
+			private readonly double[,] weights = new double[InkCount, InkCount];
+			private readonly double[] constants = new double[InkCount];
+			private readonly bool monochrome;
+
+			internal InkMixer(CmykAdjustment a)
+			{
+				for (int b = 0; b < InkCount; b++)
+				{
+					ColorChannel c = a.channels[(ChannelKind)b];
+					this.weights[b, 0] = (double)c.GetCyan();
+					this.weights[b, 1] = (double)c.GetMagenta();
+					this.weights[b, 2] = (double)c.GetYellow();
+					this.weights[b, 3] = (double)c.GetBlack();
+					this.constants[b] = (double)(c.GetConstant() * 100);
+				}
+				this.monochrome = a.IsEnabled();
+			}
+
+			internal int Mix(int a)
+			{
+				byte red, green, blue, alpha;
+				CmykConverter.SplitArgb(a, out red, out green, out blue, out alpha);
+				double cyan, magenta, yellow, black;
+				CmykConverter.RgbToCmyk(red, green, blue, out cyan, out magenta, out yellow, out black);
+
+				// When enabled, only the mixed black value is used and the pixel becomes opaque
+				// gray; e.g. black 40 gives (1-0.4)*255 = 153.
+				if (this.monochrome)
+				{
+					double ink = this.GetInk(BlackInk, cyan, magenta, yellow, black);
+					byte gray = System.Convert.ToByte((1.0 - ink / 100.0) * 255.0);
+					return CmykConverter.ToArgb(gray, gray, gray, 255);
+				}
+				CmykConverter.CmykToRgb(this.GetInk(0, cyan, magenta, yellow, black), this.GetInk(1, cyan, magenta, yellow, black), this.GetInk(2, cyan, magenta, yellow, black), this.GetInk(BlackInk, cyan, magenta, yellow, black), out red, out green, out blue);
+				return CmykConverter.ToArgb(red, green, blue, alpha);
+			}
+
+			/// <summary>
+			/// Weighted sum of the four inputs plus the constant of output a, clamped to 0..100.
+			/// </summary>
+			private double GetInk(int a, double cyan, double magenta, double yellow, double black)
+			{
+				// e.g. a cyan weight of 100 with all other weights 0 returns cyan unchanged; a
+				// constant of 10 adds 10 points, because it is stored multiplied by 100.
+				double value = 0.01 * (this.constants[a] + this.weights[a, 0] * cyan + this.weights[a, 1] * magenta + this.weights[a, 2] * yellow + this.weights[a, 3] * black);
+				return System.Math.Min(100.0, System.Math.Max(0.0, value));
+			}
+		}
 }
